While a checked list cell is being edited, items can only be checked or unchecked one at a time, which is tedious for long lists. Let the user press Ctrl+A in the open list to check every item, and press it again once everything is checked to clear them all. The list should handle that key itself during editing. Up and Down must keep working as they do.

WantsInputKey is where the editing control tells the grid which keys it keeps. At present it answers true for exactly two values, Keys.Up and Keys.Down, so Ctrl+A gets false and is left to the grid. Even if the key did reach the list, I find nothing beside these members that would act on it. The user has no single gesture for the whole list, so setting twelve items means twelve separate toggles.

Two things are needed together: WantsInputKey has to claim Keys.Control | Keys.A, and the control has to respond to it in OnKeyDown. Claiming the key alone would swallow it with no effect, and handling it alone would probably never run while the grid keeps the key for itself. I compare the full key value, as the present line does for the arrows, so a plain A or Ctrl+Shift+A is still not claimed. The visible cost is that Ctrl+A no longer goes to the grid while this list is the active editor. That suits an editing control, but whether the grid has its own shortcut that takes precedence over WantsInputKey still has to be checked in a running form.

For the toggle I choose the target state once, before touching any item: Checked if fewer items are checked than exist, Unchecked otherwise. Deciding inside the loop would be wrong, because the checked count changes as the loop proceeds. Each item then goes through SetItemCheckState, which raises ItemCheck only for items whose state really changes. That passes through the OnItemCheck override, which is probably also how a click tells the grid that the cell is edited, so I add no separate notification. The cell class names this type as its editing control and assigns FormattedValue on it; neither use is affected.

Take a list of Item1, Item2 and Item3 with only Item2 checked. Today WantsInputKey returns false for Ctrl+A and the list does nothing with it. With the change it returns true, one checked is fewer than three, and Item1 and Item3 become checked while Item2 raises no event. A second press finds three of three and unchecks all of them. An empty list compares zero with zero, picks Unchecked and loops over nothing.

I call base.OnKeyDown first so that attached KeyDown handlers can still claim the key through Handled, and then set SuppressKeyPress so that the list does not also receive the combination as a character. Tests should pin down WantsInputKey for Up, Down, Ctrl+A and plain A, the partly checked, fully checked and empty lists, and that a handler which marks the key as handled prevents the toggle. It is also worth confirming that the value committed after leaving the cell includes the last item, since ItemCheck fires before each new state is applied.

@@ -110,8 +110,9 @@
         public bool WantsInputKey(Keys keyData)
         {
             // Up and Down stay with the list for moving between items instead of moving the grid's
-            // current cell.
-            return keyData == Keys.Up || keyData == Keys.Down; 
+            // current cell. Ctrl+A stays with the list for checking or unchecking all items.
+            return keyData == Keys.Up || keyData == Keys.Down
+                || keyData == (Keys.Control | Keys.A);
         }
 
         protected override void OnItemCheck(ItemCheckEventArgs ice)
@@ -120,6 +121,32 @@
             // while CheckedItems still holds the old set.
             OnDirtyStateChanged(this, EventArgs.Empty);            
             base.OnItemCheck(ice);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown handlers run first, so they can claim the key by setting Handled.
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == (Keys.Control | Keys.A))
+            {
+                ToggleAllItems();
+                // Keeps the list from also receiving the combination as a character.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ToggleAllItems()
+        {
+            // Checks every item, or unchecks them all when every item is already checked. The
+            // target is fixed before the loop because CheckedItems changes while it runs.
+            CheckState state = this.CheckedItems.Count < this.Items.Count
+                ? CheckState.Checked
+                : CheckState.Unchecked;
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                // Raises ItemCheck only for items whose state really changes.
+                this.SetItemCheckState(i, state);
+            }
         }
 
         public float ZoomFactor
